Terminate releases the shared PostScript engine no matter which thread calls it. A thread that never initialized, or that calls Terminate once too often, can therefore shut the engine down while other threads still depend on it, and their PostScript work then fails. Terminate should give back the engine only as often as the calling thread's own Initialize calls took it, and otherwise leave it alone, as it already does with thread contexts. Callers should note that initializing on one thread and terminating on another will no longer release the engine.

Terminate does two things under the threadContexts lock, and they follow different rules. For the context it looks up the entry of the calling thread and does nothing when there is none. For the engine it asks only whether psEngine is non-null. If it is, Terminate calls UQ and, when FQ reads 0, disposes the engine and clears the field. The caller's identity plays no part in that half, although managedThreadId has just been read.

The comment above the method says so openly: the engine is released first, whatever the calling thread. The file header claims something else, namely that Terminate releases both for the calling thread. The header describes the sensible contract, and the code does not keep it. I take the header as the intent, since the engine is shared by every thread that initializes and no thread should be able to give up another one's share.

A small case shows the fault. Thread 5 calls Initialize with PostScript registered and the engine file accepted, so the engine is created. FQ is probably 1 at that point, because a single Terminate is evidently meant to bring it to 0. Thread 9, which never initialized, now calls Terminate. Under the present lines psEngine is non-null, UQ runs, FQ reads 0, and the engine is disposed and set to null. The context lookup for thread 9 finds nothing, so that half is harmless.

Thread 5 still believes it is initialized, and its context is still there. Its next PostScript call needs the engine, and the header states that ProcessWithEngine relies on Initialize having created it, so that call probably fails with a start error far from the real cause. When thread 5 later calls Terminate itself, the null test on psEngine skips the engine half quietly, so the imbalance leaves no trace.

It does not take a thread that never initialized. Say thread 5 initializes twice and thread 9 once, so FQ is probably 3. If thread 9 calls Terminate twice, the count falls to 1. The first Terminate on thread 5 then takes it to 0 and disposes the engine, although thread 5 still has one Initialize outstanding. One surplus call in a cleanup path is enough.

The obvious small fix is to move the context lookup up and skip the engine when the thread has no context. I don't think that is enough. Owning a context and having taken the engine are separate facts: Initialize takes the engine only when the PostScript filter is registered and TPC.YGB accepts the engine file. A thread that initialized before the filter was registered has a context but no share in the engine, and its Terminate would still take away somebody else's.

The reverse also looks possible. The Initialize comment ties the context step to the PDF filter, so if that filter is dropped between two calls, a thread can take the engine twice while its context is counted once. After the first Terminate the context would be gone, and a context test would then refuse to give back the second share. Tying the engine to the context would swap an early release for a leak.

So I want to record the fact itself: how many times each managed thread took the engine. A Hashtable from thread id to a count does it, and System.Collections is already in use here for the ArrayList of contexts. AddEngineHold raises the count, and RemoveEngineHold lowers it and reports whether there was anything to lower. A thread without a hold has no entry, so the table does not collect zeros from threads that clean up properly.

No new locking is needed. Initialize and Terminate both run under the threadContexts lock, and the two helpers are called only from them, so a read followed by a write of a count cannot interleave with another. The engine mutex stays around the engine calls as it is. I say in the field's comment which lock covers the table, because a Hashtable with two writers would not be safe without it.

In Initialize the hold is recorded after the engine has been created or SQ has returned, inside the same try block. If either throws, no hold is written, and a later Terminate on that thread cannot give back a share it never got. When the engine file is rejected and only a warning is raised, the call is not reached either. Today, Terminate after such an Initialize would still run UQ on an engine that another thread had managed to start.

In Terminate the engine block runs only when RemoveEngineHold returns true. In the first example, thread 5 has a count of 1 and thread 9 has none. Thread 9's call gets false, the engine keeps its FQ, and psEngine stays set. Thread 5's own call then gets true, its entry disappears, UQ runs, and the engine is disposed as before. In the second example the counts are 2 and 1. Thread 9's second call does nothing, and the engine lasts until thread 5's second Terminate.

One behaviour changes that someone could notice. A program that initializes on a worker and terminates on its main thread gets its engine released today, and after this it will not. I accept that, since the same program already leaves the worker's context behind: the context half looks only at the calling thread. A silent no-op also fits better than an exception, because that is how a missing context is treated. Threads that pair their own calls see the same UQ, FQ and Dispose sequence.

There are limits I am leaving alone. A thread that ends without Terminate keeps its hold, and if the runtime reuses its id, a later thread could inherit it; the context lookup uses the same id, so both go wrong together, not separately. The count also does not remember which nested Initialize took the engine, so if only the outer one did, the first Terminate gives it back. That is what happens today, and the total still balances.

A test should pin down the cross-thread case first: initialize on one thread, call Terminate on another, and check that PostScript processing on the first still works. A second should initialize twice on one thread and once on another, call Terminate twice on the latter, and check that the engine survives until the former's second call. A third should cover a thread that initialized without the PostScript filter, whose Terminate must leave the engine alone. An ordinary pair on one thread must still end with the engine disposed, and a new Initialize must be able to start it again.

@@ -3,8 +3,10 @@
  * format detection from a stream's first bytes, compression checks by page bit depth, and 16.16
  * fixed-point conversions. Initialize resolves the resource directory once, then registers a
  * per-thread context in threadContexts and creates or reuses the shared PostScript engine.
- * Terminate releases both for the calling thread and disposes each once its FQ reads 0.
- * threadContexts doubles as the lock for both methods, and psEngineMutex guards the engine.
+ * engineHolds counts how often each thread took the engine. Terminate releases the calling
+ * thread's context and, only if that thread holds it, the engine; each is disposed once its FQ
+ * reads 0. threadContexts doubles as the lock for both methods and for engineHolds, and
+ * psEngineMutex guards the engine.
  * ProcessWithEngine relies on Initialize having created the engine.
  */
 namespace ImageGear.Formats.PDF
@@ -85,6 +87,13 @@
 		private static TPC psEngine = null;
 
 		private static Mutex psEngineMutex = new Mutex();
+
+		/// <summary>
+		/// Maps a managed thread id to the number of times Initialize took the shared engine on
+		/// that thread without a matching Terminate. A thread that holds nothing has no entry.
+		/// Read and written only under the threadContexts lock.
+		/// </summary>
+		private static Hashtable engineHolds = new Hashtable();
 
 		private static ImGearX509Certificate2Collection trustedCertificates = new ImGearX509Certificate2Collection();
 
@@ -441,6 +450,40 @@
 		}
 
 		/// <summary>
+		/// Records that the given thread took the shared engine once more. Initialize calls it
+		/// while holding the threadContexts lock, and only after taking the engine succeeded.
+		/// </summary>
+		private static void AddEngineHold(int threadId)
+		{
+			object holds = ImGearPDF.engineHolds[threadId];
+			ImGearPDF.engineHolds[threadId] = null == holds ? 1 : (int)holds + 1;
+		}
+
+		/// <summary>
+		/// Drops one hold of the given thread and returns true, or returns false when the thread
+		/// holds nothing, in which case the engine must not be released on its behalf. Terminate
+		/// calls it while holding the threadContexts lock.
+		/// </summary>
+		private static bool RemoveEngineHold(int threadId)
+		{
+			object holds = ImGearPDF.engineHolds[threadId];
+			if (null == holds)
+			{
+				return false;
+			}
+			int remaining = (int)holds - 1;
+			if (remaining > 0)
+			{
+				ImGearPDF.engineHolds[threadId] = remaining;
+			}
+			else
+			{
+				ImGearPDF.engineHolds.Remove(threadId);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A non-empty path is accepted only if it passes the provider's D check with BVC.B(19133)
 		/// appended; otherwise it fails at once with no fallback. An empty path tries the
 		/// provider's A, B and C in order, checking A and C with BVC.B(19269) and B with
@@ -512,8 +555,8 @@
 		/// Runs entirely under the threadContexts lock. With the PDF filter registered, the calling
 		/// thread gets a new context, flagged true only when it is first in the list, or its
 		/// existing context gets SQ(false). PostScript creates the shared engine, or calls SQ on
-		/// it, when TPC.YGB accepts the engine file; otherwise it only warns, and only if
-		/// AddWarning is set.
+		/// it, when TPC.YGB accepts the engine file, and records a hold for the calling thread;
+		/// otherwise it only warns, and only if AddWarning is set.
 		/// </summary>
 		public static void Initialize(string resourcePath)
 		{
@@ -566,6 +609,9 @@
 							{
 								ImGearPDF.psEngine.SQ();
 							}
+							// Reached only when the engine was really taken, so a failure above
+							// leaves nothing for Terminate to give back.
+							AddEngineHold(managedThreadId);
 						}
 						finally
 						{
@@ -585,9 +631,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same lock as Initialize. The engine is released first, under its mutex,
-		/// whatever the calling thread; then the calling thread's context gets UQ and is disposed
-		/// and removed from the list once its FQ reads 0.
+		/// Uses the same lock as Initialize. The engine is released first, under its mutex, but
+		/// only if the calling thread still has a hold on it from Initialize; a surplus call or a
+		/// call from another thread leaves it alone. Then the calling thread's context gets UQ and
+		/// is disposed and removed from the list once its FQ reads 0.
 		/// </summary>
 		public static void Terminate()
 		{
@@ -596,22 +643,25 @@
 			try
 			{
 				int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-				try
-				{
-					ImGearPDF.psEngineMutex.WaitOne();
-					if (null != ImGearPDF.psEngine)
-					{
-						ImGearPDF.psEngine.UQ();
-						if (0 == ImGearPDF.psEngine.FQ)
+				if (RemoveEngineHold(managedThreadId))
+				{
+					try
+					{
+						ImGearPDF.psEngineMutex.WaitOne();
+						if (null != ImGearPDF.psEngine)
 						{
-							ImGearPDF.psEngine.Dispose();
-							ImGearPDF.psEngine = null;
+							ImGearPDF.psEngine.UQ();
+							if (0 == ImGearPDF.psEngine.FQ)
+							{
+								ImGearPDF.psEngine.Dispose();
+								ImGearPDF.psEngine = null;
+							}
 						}
 					}
-				}
-				finally
-				{
-					ImGearPDF.psEngineMutex.ReleaseMutex();
+					finally
+					{
+						ImGearPDF.psEngineMutex.ReleaseMutex();
+					}
 				}
 				YOC context = FindThreadContext(managedThreadId);
 				if (null != context)
